A customisation page can report its result more than once, and every report is acted on. A repeated success puts the same product in the cart again. An error sent after a success tells the customer something failed and takes them back to the store. A late report from a page the customer has already left is booked against the product opened since.

Each opened customisation should produce at most one outcome, either one order or one error message. Reports that are repeated, left over from an earlier page, or sent when nothing is open should be ignored silently.

The page talks to the application through two script callbacks, and both end in EndGadgetPers. That method looks only at esito: a negative value shows the error message and returns to the store, anything else creates an order from prodAttivo.ItemInfo, adds it to the cart and calls ShowCarrello. It never asks whether a customisation is actually in progress, or whether this one has already been answered.

The cause is the lifetime of prodAttivo. Go assigns it as its very first step, and neither outcome in EndGadgetPers clears it. Once a product has been opened, the method always has something to order, however many times it is called and whichever page the call comes from. Page script is outside this class's control, and a double click on a confirm button is enough to send two results.

Take a page that calls FinePersonalizzazioneCallback(501, 12, 0, "") twice. Today the first call builds an order with FormatoWebIDCarrello2Dett set to 501 and adds it, and the second call builds another order with the same 501 and adds that too. With the new lines the first call does the same as before, but it forgets the product along the way, so the second finds prodAttivo null and returns at once. The cart receives one order.

Mixed outcomes go wrong in the same way. If the 501 result is followed by Errore("timeout"), the present code receives esito -1, shows the assistance message and goes to the store, although the order has just been added. The reverse order is just as bad: the customer is told that something failed and then gets an order anyway. Letting the first outcome win settles both cases, because the check comes before esito is read.

Forgetting the product is not quite enough, because of how Go works. Navigate only starts the request, so the old document stays alive in the browser until the new one arrives. Suppose product A is abandoned and product B is opened: a delayed result 501 from A's page would find B in prodAttivo and order B with A's identifier. That order would look valid and be wrong, which is worse than a visible duplicate.

I therefore keep a second piece of state, paginaAttiva, which Go resets and the browser's Navigated event sets. Navigated is raised when the new document has been found and has started to load, so from then on the previous page can no longer be the caller. Waiting for LoadCompleted would be too strict, since a page that fails while it is still loading could call Errore before that event, and that message has to reach the customer.

Another option would be to compare the returned IDFormato with the format of the remembered product. I decide against it: Errore always passes 0 there, the page may probably let the customer settle on a different format, and two results for the same product would still match. Giving each customisation its own ScriptManager does not help either, since script reaches whichever object is installed on the browser at the moment of the call, so an old page would simply pick up the new one.

The moment of forgetting differs between the two branches. On error it has to happen before MessageBox.Show, because a modal box keeps processing messages while it is open and another callback could arrive during that time. On success I do it after the order has been created and filled in, but before AggiungiOrdine. If CreaNuovoOrdine throws, the customisation is still open and the page can send its result again, as it can today. Once the order is on its way to the cart, a second result is no longer welcome.

Go needs its steps reordered to match. It first closes whatever was open, then builds the link, and stores prod only just before Navigate. If building the link fails, nothing is left open and the page still sitting in the browser cannot order the product that never opened. If Navigate itself throws, prodAttivo is set but paginaAttiva is still false, so the old page is refused in that case too.

A callback that arrives before any Go also changes. Today a success at that point fails on prodAttivo.ItemInfo with a null reference, and an error shows the message box. Both now return without doing anything, which suits a report that belongs to no product. Pages that move through several steps are unaffected: Navigated fires again for each step and sets a flag that is already true. The same holds if Init runs more than once, because an extra handler only repeats the same assignment.

The application keeps a single static GadgetVM for its whole run, so this state carries over from one customisation to the next, and resetting it on every Go matters. The signatures of Init, Go and EndGadgetPers stay as they are. What still has to be checked is that nothing else brings the customisation page back on screen without going through Go, since its result would now be ignored; I think every opening probably does go through it.

A test should pin down that one Go, a Navigated and two successes give one order, that an error after a success shows no message and leaves the cart open, and that a success after an error adds nothing. It should also cover a result arriving between Go and Navigated, which must be dropped, and the same result sent after Navigated, which must be accepted. Finally, opening the same product again after finishing it has to give a second order, because that is a new customisation and not a repeat.

@@ -4,7 +4,9 @@
  * dialogs and installs a ScriptManager as the browser's scripting object, so page script can call
  * Errore or FinePersonalizzazioneCallback. Go remembers the product and navigates to the built
  * link. Both callbacks end in EndGadgetPers, which either reports the error and returns to the
- * store or orders the remembered product and opens the cart.
+ * store or orders the remembered product and opens the cart. Each Go gives at most one outcome:
+ * the product is forgotten with the first one, and results that are repeated or that come from
+ * the page shown before are ignored.
  */
 using CalroBex.StoreElement;
 using System;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Reports a page-side failure with no IDs; esito -1 sends EndGadgetPers down its error
-        /// branch.
+        /// branch, provided that the customisation is still open.
         /// </summary>
         public void Errore(string messaggio)
         {
@@ -48,13 +50,21 @@
     public class GadgetVM
     {
         public H5Main main { get; set; }
+
+        // Product of the customisation in progress, null when none is open.
         ProductInfo prodAttivo { get; set; }
+
+        // True once the page requested by Go has replaced the previous one in the browser. Until
+        // then a callback can only come from the previous page.
+        bool paginaAttiva { get; set; }
 
         public void Init(H5Main main)
         {
             this.main = main;
             HideScriptErrors(main.gadgetView.wb, true);
             main.gadgetView.wb.ObjectForScripting = new ScriptManager(this);
+            // Navigated and not LoadCompleted: a page may report an error while it is loading.
+            main.gadgetView.wb.Navigated += (o, s) => paginaAttiva = true;
         }
 
         public void HideScriptErrors(WebBrowser wb, Boolean hide)
@@ -78,8 +88,14 @@
 
         public void EndGadgetPers(int IDCarrello2Dett, int IDFormato, int esito, string messaggio)
         {
+            // Nothing is open, or the requested page has not arrived yet: the result is a repeat
+            // or a leftover and must not touch the cart or the current view.
+            if (prodAttivo == null || !paginaAttiva) return;
+
             if (esito < 0)
             {
+                // Before the message box, because other callbacks can arrive while it is open.
+                ChiudiPersonalizzazione();
 
                 MessageBox.Show("Si è verificato un errore. Contattare l'assistenza clienti indicando questo messaggio: " + messaggio);
 
@@ -87,18 +103,32 @@
                 return;
             }
 
-            // Depends on Go having set prodAttivo before the page calls back.
+            // If the order cannot be created the customisation stays open, so the page can send
+            // its result again.
             var ordNew = OrdineManager.CreaNuovoOrdine(prodAttivo.ItemInfo);
             ordNew.IsFormatoWeb = true;
             ordNew.FormatoWebIDCarrello2Dett = IDCarrello2Dett;
+
+            // From here on a second result would only duplicate the order.
+            ChiudiPersonalizzazione();
             App.CarrelloVM.AggiungiOrdine(ordNew, true, true);
 
             main.ShowCarrello();
         }
 
+        // Forgets the product, so that any further result from its page is ignored.
+        private void ChiudiPersonalizzazione()
+        {
+            prodAttivo = null;
+            paginaAttiva = false;
+        }
+
         public void Go(ProductInfo prod)
         {
-            prodAttivo = prod;
+            // The previous page stays loaded until the new one arrives: its results must not be
+            // taken for results of prod.
+            ChiudiPersonalizzazione();
+
             var page = "default.aspx";
             var query = "idf=" + prod.ItemInfo.IDFormato.ToString();
             query = query + "&ver=" + IxtaVo.Properties.Settings.Default.IDVersione;
@@ -109,6 +139,9 @@
 
             this.main.gadgetView.txtLink.Text = resVal;
             this.main.gadgetView.wb.Visibility = Visibility.Collapsed;
+
+            // Only now that the link exists: a failure above leaves no customisation open.
+            prodAttivo = prod;
             this.main.gadgetView.wb.Navigate(resVal);
 
         }
